The guild name plate keeps its own copies of the guild name and the emblem code, although both are needed only while the plate is being set up. A reader has to check whether anything later depends on them. The same code also spells out long lookups repeatedly: the data table for the emblem, and the background's transform for the child parts. Simplify this so that setup works directly from what it is given and each lookup is stated once. Labels, emblem behaviour, the order of setup and the public signatures must stay exactly as they are.

Setup receives guildName and emblemCode, copies them into _guildName and _emblemCode, and then reads those fields a few statements later in the same method. The name is read once, for the label, and the code twice, for the HasCode check and the GetData call. Both fields are private, so no subclass or other class can use them. They look like state the plate maintains, but they are really arguments taking a detour.

That detour has a cost. Fields suggest that something may refresh the label or the emblem from them later, and that assigning them before base.Setup matters. The assignment order could only matter if base.Setup came back into this class through an override that reads them. The override here that could plausibly be reached that way is SetChild, and it only looks up components. So I can use the parameters directly and drop the fields without changing what any step sees.

The emblem part has a second awkwardness. The full SingletonGameObjectBase expression for the data table appears in the condition and again inside the block, which hides the fact that it is a single question to a single table: is this code known, and if so, which icon does it have. I want one local for the table, and I want the step in a small private method, LoadGuildEmblem, so that Setup reads as a plain sequence: base setup, two labels, emblem, sort group. The comment about the 50×50 size and the untouched sprite belongs with that method, because that is where the rule lives.

SetChild has a milder form of the same repetition, with this._imgBg.transform written out for each of the three children. I considered a generic helper that takes only the child name, but it would need a type constraint matching whatever FindChildComponent demands, and that still has to be checked. A local Transform gives the same clarity with no such risk. It has to be taken after base.SetChild, since the existing comment says that call must find _imgBg first, so it goes directly under that comment.

Keeping the fields and merely tidying the lookups would be the smaller step, but it would leave the misleading part in place. Going the other way and letting the new method read _emblemCode from a field would give the field a purpose only by hiding an input. Passing the code as a parameter makes the dependency explicit.

Two inputs show that the results hold. For the guild name "Knights", the present line builds "[#FFF568][Knights]" from the field, and the new line builds the same text from the parameter. A null guild name gives "[#FFF568][]" either way, because string concatenation treats null as empty. For an emblem code the table lacks, the present condition skips the block and the sprite keeps its picture; the new method returns early with the same effect. For a known code, both fetch "icon_img_key" and call ChangeSimpleSprite with 50, 50 and false. In every case AddSortUIOrController still runs afterwards, because the early return leaves only the emblem method and not Setup.

The header comment says that Setup stores the guild data, which stops being true, so it needs new wording. Callers need nothing: the channel code creates plates through the static Create with a name, levels, colour, parent, guild name and emblem code, and neither that signature nor Setup's own changes.

A test should pin down the guild label for a given name, the shadow label equal to the nickname label after Setup, and the emblem in both cases, known code and unknown code. The unknown case deserves the most care: it should assert both that the sprite is left alone and that the plate still joins the sort group, since an early return placed in Setup itself would break precisely that.

@@ -2,8 +2,8 @@
  * Guild member's name plate, which extends the base plate with a guild name, an emblem and a
  * shadow copy of the nickname. Create rejects a null parent or a failed creation, runs Setup, then
  * registers the plate by nickname with the village controller when it is MyVillageController.
- * Setup stores the guild data and runs base.Setup. It then fills the extra labels, loads the
- * emblem and joins the name-plate sort group.
+ * Setup runs base.Setup, fills the extra labels straight from its arguments, loads the emblem
+ * and joins the name-plate sort group.
  */
 using UnityEngine;
 
@@ -12,9 +12,6 @@
 	protected SimpleSprite _imgEmblem = null;
 	protected SpriteText _txtGuildName = null;
 	protected SpriteText _txtNick_shadow = null;
-
-	private string _guildName = string.Empty;
-	private int _emblemCode = 0;
 
 	public UISquareGuildPlayerName() : base() 
 	{
@@ -54,35 +51,40 @@
 	{
 		base.SetChild();
 		// These children hang under _imgBg, which base.SetChild must find first.
-		this._imgEmblem = UIContainerRoot.FindChildComponent<SimpleSprite>( this._imgBg.transform, "_imgEmblem" );
-		this._txtGuildName = UIContainerRoot.FindChildComponent<SpriteText>( this._imgBg.transform, "_txtGuildName" );
-		this._txtNick_shadow = UIContainerRoot.FindChildComponent<SpriteText>( this._imgBg.transform, "_txtNick_shadow" );
+		Transform background = this._imgBg.transform;
+		this._imgEmblem = UIContainerRoot.FindChildComponent<SimpleSprite>( background, "_imgEmblem" );
+		this._txtGuildName = UIContainerRoot.FindChildComponent<SpriteText>( background, "_txtGuildName" );
+		this._txtNick_shadow = UIContainerRoot.FindChildComponent<SpriteText>( background, "_txtNick_shadow" );
 	}
 
 
 
 	public void Setup( string nick, int[] level, Color color, Transform parent, string guildName, int emblemCode )
 	{
-		_guildName = guildName;
-		_emblemCode = emblemCode;
-
 		// base.Setup writes _txtNick, and the shadow copy below depends on that order.
 		base.Setup( nick, level, color, parent );
 
 		// The first bracket is a colour tag and the second is literal; for example, "Knights"
 		// shows as [Knights] in that colour.
-		_txtGuildName.Text = "[#FFF568][" + _guildName + "]";
+		_txtGuildName.Text = "[#FFF568][" + guildName + "]";
 		
 		_txtNick_shadow.Text = _txtNick.Text;
 
-		// The emblem is loaded at 50×50 only when the data table has this code; otherwise the
-		// sprite is left as it was.
-		if( SingletonGameObjectBase<OBTARIX.DataTable>.Instance.HasCode( _emblemCode ) )
-		{
-			int icon = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData( _emblemCode, "icon_img_key" );
-			ChangeSimpleSprite( _imgEmblem, icon, 50, 50, false );
-		}
+		LoadGuildEmblem( emblemCode );
 
 		AddSortUIOrController();
 	}
+
+	// The emblem is loaded at 50×50 only when the data table has this code; otherwise the
+	// sprite is left as it was.
+	private void LoadGuildEmblem( int emblemCode )
+	{
+		OBTARIX.DataTable dataTable = SingletonGameObjectBase<OBTARIX.DataTable>.Instance;
+
+		if( !dataTable.HasCode( emblemCode ) )
+			return;
+
+		int icon = (int)dataTable.GetData( emblemCode, "icon_img_key" );
+		ChangeSimpleSprite( _imgEmblem, icon, 50, 50, false );
+	}
 }
